When a prop is subdivided, the row and column numbers in the generated names always start at 1, carry no leading zeros and always come last in their part. Ten or more sections therefore sort badly as text (R10 before R2), and a second grid on the same prop cannot continue the first one's numbering. Let the user write the first number in braces inside either prefix, so that R{01} gives R01, R02 and so on, with any text after the braces kept. The prefix boxes should explain this on hover. Prefixes without such a number must name rows exactly as today.

The naming rule sits in SectionName. It takes the base name and, for each dimension with more than one section, appends the prefix text followed by the zero-based index plus one. That expression fixes three things at once: the first number is 1, the number has no padding, and nothing can follow it within its part. The text boxes give the user a say over the words but none over the numbers.

The padding gap shows as soon as a dimension reaches ten sections. With base "Arch", row prefix "R" and a 12 x 1 grid, the names run from "ArchR1" to "ArchR12", and a plain text sort puts "ArchR10" ahead of "ArchR2". Typing a zero into the prefix does not help: "R0" gives "R01" for the first row but "R010" for the tenth.

The start gap shows when a user subdivides a prop in more than one go. A second grid with the same base name and prefixes begins again at 1, so its names repeat those of the first. The way round it is to change the base name or a prefix, even when a continued count is what the user wants.

I considered separate inputs, a start number and a digit count for each dimension. That means four more controls in a small fixed dialog and four more remembered settings beside the three strings it already loads, for something many users will leave alone. A sample number inside the prefix says both things in one place: "{01}" reads as "start at 1, two digits wide", and "{13}" as "start at 13".

The marker needs care because prefixes are remembered between uses. A bare "#" would be shorter, but "Row #" is a perfectly natural prefix today and would silently change its output. Digits wrapped in braces are very unlikely to be in a saved prefix by accident. Someone who does have "R{1}" gets "R{1}1" for the first row today and will get "R1", which is exactly the difference being asked for.

The work goes into a small static helper, NumberPart, which takes a prefix and a zero-based index. If the prefix holds no sample, it returns the prefix plus index plus one, the same expression as now. Otherwise it parses the sample, adds the index, formats the sum to at least the sample's width, and puts it where the braces stood. SectionName keeps its shape and its two conditions, so a dimension with a single section still contributes nothing, sample or not.

Take base "Arch", row prefix "R{01}", column prefix "C{0}" and a 2 x 3 grid. For cell (1, 2) the present expression gives "ArchR{01}2C{0}3", with the braces left in as plain text. The new one gives "ArchR02C2": row index 1 added to a start of 1 at width two, and column index 2 added to a start of 0. With plain "R" and "C" the same cell is "ArchR2C3" both before and after.

Text after the braces also becomes useful. A row prefix of "(row {1})" gives "(row 2)" for the second row, where today it gives "(row {1})2". This falls out of replacing the sample in place and needs no rule of its own. Only the first sample in a prefix counts. Any further braces stay as typed, since one part has only one number to show.

Numbers that outgrow their width just get longer: "{9}" gives 9 and then 10, and "{01}" reaches 100 after 99. Truncating would create duplicates, so the width has to be a minimum. The pattern accepts one to six ASCII digits, which keeps the parse and the addition comfortably inside an int for any grid a buffer could plausibly hold. Longer digit runs, empty braces and braces around letters do not match and remain literal, so half-typed input cannot throw while the example line refreshes on each keystroke.

The feature is useless if nobody knows about it, so both prefix boxes get a tooltip with a short example. The tooltip is a component rather than a child control, so the form does not dispose of it along with its controls, and I tie its disposal to the form's Disposed event. Nothing moves in the layout. The example line builds its text from the last section, so it picks up the new numbering and shows the widest number without a change of its own.

Callers open the dialog, read SectionRows and SectionColumns, and iterate over Sections. None of those members changes its signature, order or count. Only the names differ, and only when the user has typed a sample. The remembered prefixes remain ordinary strings, so a sample typed once should come back as the next default like any other prefix text.

A test should go through Sections, since that is what callers consume. It should pin the plain case first: "R" and "C" on a 2 x 3 grid ending in "ArchR2C3", and a 1 x 3 grid ending in "ArchC3". Then it should cover "R{01}" across ten or more rows, to see "R09" followed by "R10"; a start of 0 and one above 1; text after the braces; "{9}" widening to 10; and "{}", "{a}" and a seven-digit sample staying literal with the ordinary number after them.

@@ -4,16 +4,21 @@
  * last naming choices from SeqRegistry, and refreshes the example line whenever any input changes.
  * OK rejects grids needing more rows than the caller allows and otherwise stores the naming
  * choices. Callers then read Sections, which enumerates the grid row by row.
+ *
+ * Numbers normally start at 1 and follow their prefix. A prefix can instead hold a sample of the
+ * first number in braces, e.g. "R{01}", which sets the start, the minimum width and the position.
  */
 namespace ZenriVel.Sequencer;
 
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZenriVel.Preview;
 
 /// <summary>
 /// Splits a prop's buffer into a grid of sections, one motion row each, and names the rows from a
-/// base name plus row and column numbers (kept as the next default).
+/// base name plus row and column numbers (kept as the next default). Either prefix may hold its
+/// first number in braces, such as {01}, to choose where the numbers start and how wide they are.
 /// </summary>
 public partial class FormMotionEffectRowSubdivide : CommonControls.FormFixedDialog
 {
@@ -38,6 +43,18 @@
         public string Name { get; }
     }
 
+    private const string NumberTipText =
+        "The number follows this text and starts at 1.\n"
+        + "To change that, write the first number in braces:\n"
+        + "R{01} gives R01, R02, R03...\n"
+        + "(row {5}) gives (row 5), (row 6), (row 7)...";
+
+    /// <summary>
+    /// A sample of the first number, e.g. {01}. Six digits at most, so that parsing it and adding
+    /// a section index stays within an int. Anything else in braces is ordinary prefix text.
+    /// </summary>
+    private static readonly Regex FirstNumberSample = new Regex(@"\{([0-9]{1,6})\}");
+
     private readonly int rowsAllowed;
 
     public FormMotionEffectRowSubdivide(PropOrGroupBase propOrGroup, int rowsAllowed)
@@ -52,6 +69,13 @@
         textBoxBaseName.Text = SeqRegistry.Instance.SubdivideBaseName;
         textBoxRowPrefix.Text = SeqRegistry.Instance.SubdivideRowPrefix;
         textBoxColPrefix.Text = SeqRegistry.Instance.SubdivideColPrefix;
+
+        // A ToolTip is not a child control, so the form does not dispose of it by itself.
+        var numberTip = new ToolTip();
+        numberTip.SetToolTip(textBoxRowPrefix, NumberTipText);
+        numberTip.SetToolTip(textBoxColPrefix, NumberTipText);
+        Disposed += (_, _) => numberTip.Dispose();
+
         foreach (Control c in new Control[] { numericUpDownRows, numericUpDownColumns, textBoxBaseName, textBoxRowPrefix, textBoxColPrefix })
         {
             c.TextChanged += (_, _) => UpdateExample();
@@ -85,12 +109,32 @@
     /// <summary>
     /// A number part appears only when its dimension has more than one section. With base "Arch",
     /// prefixes "R" and "C", and a 2 x 3 grid, cell (1, 2) becomes "ArchR2C3". With a 1 x 3 grid it
-    /// becomes "ArchC3".
+    /// becomes "ArchC3". With prefixes "R{01}" and "C{0}", cell (1, 2) of the 2 x 3 grid becomes
+    /// "ArchR02C2".
     /// </summary>
     private string SectionName(int row, int column) =>
         textBoxBaseName.Text
-        + (SectionRows > 1 ? textBoxRowPrefix.Text + (row + 1) : string.Empty)
-        + (SectionColumns > 1 ? textBoxColPrefix.Text + (column + 1) : string.Empty);
+        + (SectionRows > 1 ? NumberPart(textBoxRowPrefix.Text, row) : string.Empty)
+        + (SectionColumns > 1 ? NumberPart(textBoxColPrefix.Text, column) : string.Empty);
+
+    /// <summary>
+    /// Combines a prefix with the number for a zero-based index. Without a sample number in the
+    /// prefix, the number counts from 1 and goes at the end. With one, the number counts from the
+    /// sample and takes its place, so text after the braces is kept.
+    /// </summary>
+    private static string NumberPart(string prefix, int index)
+    {
+        var sample = FirstNumberSample.Match(prefix);
+        if (!sample.Success)
+        {
+            return prefix + (index + 1);
+        }
+
+        // The sample's length is a minimum width: {01} gives 01 to 99, then 100.
+        string digits = sample.Groups[1].Value;
+        string number = (int.Parse(digits) + index).ToString($"D{digits.Length}");
+        return prefix.Remove(sample.Index, sample.Length).Insert(sample.Index, number);
+    }
 
     /// <summary>
     /// Uses the last section, so the example shows the highest numbers.
